Every preview note's volume comes straight from its velocity on a linear scale, and callers cannot change that. A soft note at velocity 64 plays at about half volume, which sounds louder than most MIDI instruments would play it. When someone is checking a sample's pitch or loop, velocity differences only get in the way. Callers of either constructor should be able to choose how velocity becomes volume: the current linear mapping, a squared curve like common MIDI response, or full volume for any sounding note. Existing calls must keep today's linear behaviour.

Both constructors do their own region lookup and then call Initialize. Initialize loads the wave, allocates a ChannelCafe, and sets three things from the note: volume, pitch ratio and release. The volume line is `channel.SetUserVolume(noteOnInfo.velocity / 127f)`, and its comment says velocity maps linearly, with 127 giving 1.0 and 64 giving about 0.504. Nothing a caller passes can change that mapping. The pitch comes from the note's key against the region's original key and the release is the NoteRelease constant, so a caller has no influence over the release.

Two kinds of caller reach this class. One is the sequence preview, which passes a renderer type to the bank-file constructor. The other is the application's MIDI input path, which uses the instrument constructor with three arguments, and a test does the same. All of them want today's linear result, so that has to stay the default when no choice is made.

I want a small option, not a hidden change in behaviour. I'll add a nested enum next to the class, in the same style as ChannelCafe.RendererType, which callers already pass. I'm calling it VelocityCurveType, with three values. Linear is the current mapping. Squared uses the square of the linear value, so soft notes drop off faster, which is closer to how many instruments respond. Full plays every sounding note at volume 1.0, which is useful when only the sample itself matters.

Since the channel is configured inside the constructor, the choice has to arrive at construction time. A static property would be global state shared by the sequence preview and the MIDI input, and one of them could quietly change the other's notes. I also considered optional parameters, but the file shows nothing about the language version it targets, and explicit overloads work everywhere. So each constructor gets a companion that takes the curve as its last argument. The existing signatures chain to the new ones with `: this(..., VelocityCurveType.Linear)` and have empty bodies. The three-argument calls resolve to the old signatures exactly as they do now.

Chaining needs a little care with the instrument constructor. The null check on `instrument` and the early return when no velocity region matches both move into the new body. The old signature only forwards, so a null instrument still throws ArgumentNullException from inside the new constructor. A note with no region still leaves Channel null. The bank-file constructor behaves the same way: its FileNotFoundException, its "no region for the note." ApplicationException and the InvalidOperationException from `First` on a missing FilePath are all thrown unchanged from the new body.

Initialize gets one more parameter, the curve, after the renderer type. Both constructors pass their curve through. The instrument path still forces ChannelCafe.RendererType.Mono32KHz, and its comment about that stays true. The volume line then calls a small static helper that takes the velocity and the curve and returns the float for SetUserVolume. I'm keeping the helper separate from Initialize so a test can check the mapping without allocating a channel.

The helper computes `velocity / 127f` once and switches on the curve. Squared returns that ratio times itself. Full returns 1f. The default branch returns the ratio, so Linear and any value cast from an out-of-range integer both fall back to the current behaviour and never throw. This matches how the file already treats odd input: GetInt falls back to a default instead of failing.

One edge case for Full is velocity 0. In MIDI, a note-on with velocity 0 is commonly a note-off. Today such a note gets volume 0 and is silent. If Full simply returned 1f, that note would suddenly sound at full volume, so Full returns 1f only when velocity is above zero and 0f otherwise. Linear and Squared already give 0 for velocity 0. Velocities above 127 are not clamped today, and I leave that alone. Linear still gives the same values above 1.0 as before, and Squared gives their squares. Clamping is a separate decision from offering a curve.

Two examples. A note at velocity 64 gets 64 / 127 ≈ 0.504 now. With the new overloads it gets the same 0.504 under Linear, about 0.254 under Squared, and 1.0 under Full. A note at velocity 127 gets 1.0 under all three. A velocity-0 note gets 0 under all three, so no curve turns a silent note into a sounding one.

The comment above the volume line says velocity maps linearly, which will only be true by default. I'll reword it to say the chosen curve turns velocity into volume, with Linear as the default. The constructor summaries need the same treatment. The old signatures' summaries say they use the linear curve, and the new ones keep the original wording about regions, missing wave files and free channels, plus a note that the curve sets the volume. The enum members carry the example values in their own doc comments, so callers can choose without reading the helper.

Other approaches are out of scope. The pitch ratio, the NoteRelease constant and the region lookups stay as they are. A release option or per-region volume parameters would need different inputs, and parameter names from the bank XML that this file doesn't read yet. The single purpose here is how the note's velocity becomes channel volume, and both entry points get that option in the same way.

For tests, the existing instrument-path test should keep passing unchanged, since it uses the three-argument constructor. New cases should check the helper's mapping: 64 and 127 under each curve, 0 under Full giving 0, and an undefined enum value falling back to linear. A case that builds through the four-argument instrument constructor should show that a missing region still gives a null Channel and a null instrument still throws ArgumentNullException.

@@ -23,6 +23,28 @@
     public class PreviewSequenceChannelCafe : PreviewChannelCafe
     {
         /// <summary>
+        /// How a note's velocity maps to the channel's volume.
+        /// </summary>
+        public enum VelocityCurveType
+        {
+            /// <summary>
+            /// Volume rises in proportion to velocity: 127 gives 1.0 and 64 about 0.504.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Volume is the square of the linear value, so soft notes fall off faster: 64 gives
+            /// about 0.254.
+            /// </summary>
+            Squared,
+
+            /// <summary>
+            /// Every note with a velocity above 0 plays at full volume; velocity 0 stays silent.
+            /// </summary>
+            Full,
+        }
+
+        /// <summary>
         /// Used when the region has no OriginalKey or its value does not parse as an integer.
         /// </summary>
         private const int DefaultOriginalKey = 60;
@@ -32,10 +54,19 @@
         private WaveInfo _waveInfo;
 
         /// <summary>
+        /// Finds the note's region in the bank file, as the overload with a curve does, and maps
+        /// velocity to volume with the linear curve.
+        /// </summary>
+        public PreviewSequenceChannelCafe(string bankFilePath, ref NoteOnInfo noteOnInfo, ChannelCafe.RendererType rendererType)
+            : this(bankFilePath, ref noteOnInfo, rendererType, VelocityCurveType.Linear)
+        {
+        }
+
+        /// <summary>
         /// Finds the note's region in the bank file; throws when there is none. With the wave file
-        /// missing or no channel free, the channel is null.
-        /// </summary>
-        public PreviewSequenceChannelCafe(string bankFilePath, ref NoteOnInfo noteOnInfo, ChannelCafe.RendererType rendererType)
+        /// missing or no channel free, the channel is null. The curve sets the note's volume.
+        /// </summary>
+        public PreviewSequenceChannelCafe(string bankFilePath, ref NoteOnInfo noteOnInfo, ChannelCafe.RendererType rendererType, VelocityCurveType velocityCurve)
         {
             BankFileManagerCafe.BankFileInfo bankInfo = BankFileManagerCafe.Instance.LoadFile(bankFilePath);
             if (bankInfo == null)
@@ -63,14 +94,23 @@
             // First throws InvalidOperationException when the matched region has no FilePath
             // parameter.
             XmlParameter filePath = velocityRegion.Parameters.First(parameter => parameter.Name == "FilePath");
-            Initialize(bankFilePath, filePath.XmlValue as string, GetInt(velocityRegion, "OriginalKey", DefaultOriginalKey), ref noteOnInfo, rendererType);
+            Initialize(bankFilePath, filePath.XmlValue as string, GetInt(velocityRegion, "OriginalKey", DefaultOriginalKey), ref noteOnInfo, rendererType, velocityCurve);
+        }
+
+        /// <summary>
+        /// Finds the note's region in an instrument of an open bank, as the overload with a curve
+        /// does, and maps velocity to volume with the linear curve.
+        /// </summary>
+        public PreviewSequenceChannelCafe(string bankFilePath, Instrument instrument, ref NoteOnInfo noteOnInfo)
+            : this(bankFilePath, instrument, ref noteOnInfo, VelocityCurveType.Linear)
+        {
         }
 
         /// <summary>
         /// Finds the note's region in an instrument of an open bank; with none, or with its wave file
-        /// missing or no channel free, the channel is null.
-        /// </summary>
-        public PreviewSequenceChannelCafe(string bankFilePath, Instrument instrument, ref NoteOnInfo noteOnInfo)
+        /// missing or no channel free, the channel is null. The curve sets the note's volume.
+        /// </summary>
+        public PreviewSequenceChannelCafe(string bankFilePath, Instrument instrument, ref NoteOnInfo noteOnInfo, VelocityCurveType velocityCurve)
         {
             if (instrument == null)
             {
@@ -93,7 +133,7 @@
 
             // This path always renders with the Mono32KHz renderer, whatever the caller plays
             // elsewhere.
-            Initialize(bankFilePath, velocityRegion.FilePath, velocityRegion.OriginalKey, ref noteOnInfo, ChannelCafe.RendererType.Mono32KHz);
+            Initialize(bankFilePath, velocityRegion.FilePath, velocityRegion.OriginalKey, ref noteOnInfo, ChannelCafe.RendererType.Mono32KHz, velocityCurve);
         }
 
         public override ChannelCafe Channel
@@ -106,7 +146,7 @@
             get { return _waveInfo; }
         }
 
-        private void Initialize(string bankFilePath, string waveFilePath, int originalKey, ref NoteOnInfo noteOnInfo, ChannelCafe.RendererType rendererType)
+        private void Initialize(string bankFilePath, string waveFilePath, int originalKey, ref NoteOnInfo noteOnInfo, ChannelCafe.RendererType rendererType, VelocityCurveType velocityCurve)
         {
             // The region's file path is resolved against the bank file's directory; a rooted path
             // is used as it stands.
@@ -124,8 +164,9 @@
                 return;
             }
 
-            // Velocity maps linearly to volume: 127 gives 1.0, and 64 gives about 0.504.
-            channel.SetUserVolume(noteOnInfo.velocity / 127f);
+            // The chosen curve maps velocity to volume; with the default Linear curve 127 gives 1.0,
+            // and 64 gives about 0.504.
+            channel.SetUserVolume(GetVolume(noteOnInfo.velocity, velocityCurve));
             // Equal-tempered ratio from the distance to the original key: key 72 over original key
             // 60 gives 2^(12/12) = 2, one octave up, and key 48 gives 0.5.
             channel.SetUserPitchRatio((float)Math.Pow(2, (noteOnInfo.key - originalKey) / 12.0));
@@ -135,6 +176,25 @@
             // comes with a WaveInfo that covers every channel of the file from channel 0.
             _channel = channel;
             _waveInfo = waveFileInfo.ToWaveInfo(0, channelCount);
+        }
+
+        private static float GetVolume(int velocity, VelocityCurveType velocityCurve)
+        {
+            float ratio = velocity / 127f;
+            switch (velocityCurve)
+            {
+                case VelocityCurveType.Squared:
+                    // 64 gives about 0.254 instead of the linear 0.504.
+                    return ratio * ratio;
+
+                case VelocityCurveType.Full:
+                    // A note-on at velocity 0 stays silent, as it is under the other curves.
+                    return velocity > 0 ? 1f : 0f;
+
+                default:
+                    // Linear, and any value outside the enum, keep the proportional mapping.
+                    return ratio;
+            }
         }
 
         private static int GetInt(XmlComponent component, string name, int defaultValue)
